Code that needs to know whether a body-part code is a bone or a muscle has no help from the shared enums today. The skeletal and muscle codes share one enumeration and differ only by where they sit relative to the _SKELETAL_ and _MUSCLES_ header entries. Any loop over all the codes also picks up those two headers and none as if they were parts. I want one shared way to tell which body type a code belongs to, to recognise the header entries, and to list the real part codes of the skeleton or the muscle group in their declared order.

SkeletalCodes holds every part code in one flat enumeration. none is first, then the _SKELETAL_ header, the bones up to costa_vi, the _MUSCLES_ header, and the muscles ending with m_vastus_medialis. The enum's own comments give the values: _SKELETAL_ is 1, _MUSCLES_ is 43 and m_vastus_medialis is 101. The group a code belongs to is therefore encoded only by its position between the headers. The comment on _SKELETAL_ already warns that a loop over Enum.GetValues returns the headers alongside the real codes. Nothing in the file helps the caller work around that, so every menu or quiz that builds a list of bones or muscles has to repeat the same range checks.

BodyTypes already names skeleton and muscle, and its comment says they are the only two that Pointer acts on. The natural answer to "which group is this code in" is a BodyTypes value. I'll add a small static extension class next to SkeletalCodes. It has three parts. IsSectionMarker is true only for _SKELETAL_ and _MUSCLES_. GetBodyType returns skeleton for codes strictly between the two headers, muscle for codes after _MUSCLES_ up to and including m_vastus_medialis, and none otherwise. GetPartCodes(BodyTypes) walks Enum.GetValues and keeps the codes whose GetBodyType matches.

I considered splitting SkeletalCodes into two enums, or giving each group its own value range such as 1000 and up. Both would renumber members. Those values are probably stored or serialized elsewhere, for example in Unity inspector fields, and the enum comment itself warns that reordering renumbers everything. An extension class leaves every member and value untouched, so all existing uses, including the CameraMode and ExtremityTypes references elsewhere, compile and behave exactly as before. I also prefer deriving the groups from the header positions over hardcoding 1, 43 and 101. If a bone is later inserted before _MUSCLES_, the comparisons against the named members still hold.

GetBodyType uses strict comparisons against the headers so that neither header counts as a part. The upper bound against m_vastus_medialis makes a stray cast such as (SkeletalCodes)500 fall through to none instead of being called a muscle. none (value 0) sits below _SKELETAL_ and also yields none. With the current values, femur (9) gives skeleton, m_soleus gives muscle, and _MUSCLES_ (43) gives none. Today a caller asking about _MUSCLES_ gets no answer at all and would have to compare it against the headers by hand.

GetPartCodes returns early with an empty list for anything except skeleton and muscle. Without that check, asking for BodyTypes.none would return none and both headers, because their GetBodyType is none, and that would defeat the point. The body types cardiovascular, nervoussystem and respiratory have no codes yet, so they also get an empty list. Enum.GetValues returns values sorted by value. For this enum that matches declaration order, so the lists come out in the order the members are written. The skeleton list holds the 41 codes from bodyofsternum (2) to costa_vi (42). The muscle list holds the 58 codes from gluteus_maximus (44) to m_vastus_medialis (101).

The helpers need Enum from System and List from System.Collections.Generic, so those two usings join UnityEngine at the top. The header comment of the file only promises enumerations, so it gains a clause about the grouping helpers. The comment on _SKELETAL_ should point at the new way to skip the headers. The BodyTypes comment should say that only skeleton and muscle have codes in SkeletalCodes, because GetPartCodes depends on exactly that.

A test should pin down the group boundaries. That means bodyofsternum and costa_vi as skeleton, gluteus_maximus and m_vastus_medialis as muscle, none, both headers and an out-of-range cast as none. IsSectionMarker should be true only for the two headers. GetPartCodes should return 41 and 58 entries in order, contain no header, and return empty lists for none and cardiovascular.

Nothing else in the enums changes. The new class is a separate public static type, so no existing name is affected and no saved value moves.

@@ -1,7 +1,10 @@
 /*
  * Declares the enumerations shared across the program: model, view and camera modes, course, body
- * and question kinds, colours, directions, menu buttons and the long list of body-part codes.
+ * and question kinds, colours, directions, menu buttons and the long list of body-part codes,
+ * together with helpers that sort the body-part codes into their skeleton and muscle groups.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum ModelType
@@ -55,7 +58,8 @@
 	none,
     /// <summary>
     /// _SKELETAL_ and _MUSCLES_ are ordinary members with their own values, so a loop over
-    /// Enum.GetValues includes them alongside the part codes.
+    /// Enum.GetValues includes them alongside the part codes. IsSectionMarker tells them apart,
+    /// and GetPartCodes lists only the real codes of one group.
     /// </summary>
     _SKELETAL_,
     bodyofsternum,
@@ -159,11 +163,51 @@
     m_vastus_lateralis,
     m_vastus_medialis
 }
+public static class SkeletalCodesExtensions
+{
+    /// <summary>
+    /// True for the _SKELETAL_ and _MUSCLES_ headers, which mark where a group starts and are no body part.
+    /// </summary>
+    public static bool IsSectionMarker(this SkeletalCodes code)
+    {
+        return code == SkeletalCodes._SKELETAL_ || code == SkeletalCodes._MUSCLES_;
+    }
+
+    /// <summary>
+    /// Returns skeleton for the codes between _SKELETAL_ and _MUSCLES_, muscle for the codes after
+    /// _MUSCLES_, and none for none, the two headers and any value outside the enum.
+    /// </summary>
+    public static BodyTypes GetBodyType(this SkeletalCodes code)
+    {
+        if (code > SkeletalCodes._SKELETAL_ && code < SkeletalCodes._MUSCLES_)
+            return BodyTypes.skeleton;
+        if (code > SkeletalCodes._MUSCLES_ && code <= SkeletalCodes.m_vastus_medialis)
+            return BodyTypes.muscle;
+        return BodyTypes.none;
+    }
+
+    /// <summary>
+    /// Lists the part codes of one body type in declaration order, without none or the headers.
+    /// Body types with no codes, such as cardiovascular, give an empty list.
+    /// </summary>
+    public static List<SkeletalCodes> GetPartCodes(BodyTypes bodyType)
+    {
+        List<SkeletalCodes> codes = new List<SkeletalCodes>();
+        if (bodyType != BodyTypes.skeleton && bodyType != BodyTypes.muscle)
+            return codes;
+        foreach (SkeletalCodes code in Enum.GetValues(typeof(SkeletalCodes)))
+        {
+            if (code.GetBodyType() == bodyType)
+                codes.Add(code);
+        }
+        return codes;
+    }
+}
 public enum BodyTypes
 {
 	/// <summary>
 	/// With none at -1, skeleton is 0 and muscle 1; Pointer only casts a ray of nonzero length when
-	/// one of these two is selected.
+	/// one of these two is selected. They are also the only two with codes in SkeletalCodes.
 	/// </summary>
 	none = -1,
 	skeleton,
